The proxy API tests prove too little about the conversation with the server. The local test server gives a successful reply on any path once the key rule is met, even one the test never meant, and nothing records what the client asked. "Nothing changed" is only checked as a null result, so that test cannot show that the server was consulted. No test covers the server reporting an update.

Please make the test server strict about unknown paths. Let the tests verify which requests arrive, with key and content, and cover a reported update through to the replaced manual.

The API tests talk to a small loop around the listener, and each of them hands that loop one function from path to text. The function has to return something for every path, so each test ends in a catch-all. In the manual test everything other than /metadata/all gets "manual text"; in the update test everything other than /updates/check gets an empty string. Both go out with the default success status, provided the key rule is satisfied.

That catch-all is the first weakness. A client that asks a wrong path with the right key is not told so. Take a request for /update/check, one letter short, in the update test. Under the present lines it passes the key condition, the function returns "", and the client receives a successful, empty reply. What the service makes of an empty reply is its own affair, but the server side should not paper over the mistake in the first place.

The second weakness is that nothing is remembered. The update test consists of a single assertion that the result is null, and null is a thin signal: a client that returned null without contacting the server at all would satisfy it equally well. The test is meant to say that the server was asked and had nothing new, and only the second half of that can be read from the result.

The third is a gap in the cases. There is a test for an empty fileUpdates list and none for a list with something in it. The interesting path, where the server names a file, the client hands that file back to the caller and the download replaces the manual already on disk, is not exercised from the update check onwards.

I want the test server to take a list of exact paths, each with its text, instead of a function. That fits how the tests already use it, since both functions only compare the path with a constant. Keeping the function and letting it return null for unknown paths would also work, but every test would then have to remember to write that last arm, and forgetting it is exactly today's problem. With pairs, strictness is the default and a test cannot opt out by accident.

The order of the checks in the loop matters. The key rule stays first and keeps its meaning: outside /files/, a request without the key gets 401 whether or not the path is known. Only after that does an unnamed path get 404. The misspelled /update/check with the key therefore yields 404 instead of an empty success, and without the key it yields 401 as it does now. A named path still gets its text, written to the response in the same way.

The refused download needs care here. Today /private/Manual.pdf falls under the catch-all, so if the client did send the key there, it would receive "manual text" and the expected HttpRequestException would probably not come. If I simply left that path out of the list, a keyed request would get 404 and the exception might well appear for the wrong reason, which would loosen the check. So the path must be named, with a text of its own.

Giving it a different text, "refused text", sharpens the check after it as well. At present the refused path and the good path share the same content, so the closing comparison with "manual text" could not tell an overwritten manual from an untouched one. With distinct texts, a manual that had been replaced by the refused content would read "refused text" and fail the comparison.

For the record of requests I keep path, whether the key was right, and the body, in a concurrent queue, because the loop runs on a pool thread while the test reads from its own. The entry has to be made before the response is closed. Otherwise a test could already hold its reply and look at the queue before the loop had got round to noting the request, and that would fail now and then for no good reason. Reading the body first also means it is consumed before any answer goes out; a request without a body simply yields an empty string.

With that record the existing tests can say what they mean. The manual test should see exactly /metadata/all and then /files/Manual.pdf before the refused part begins. After the refusal, the last request should be /private/Manual.pdf without the key. That matters because HttpClient also raises HttpRequestException when a connection fails, so the exception type alone does not prove that the server turned the request down.

For the empty update list, the test should find a single request, on /updates/check, with the key, whose body mentions the file id "1". I look only for the quoted id and not for a whole property, since the exact spelling and spacing of the JSON the service sends is not this test's business. This assumes that the known files travel in the request body, which is probably so for a list of FileUpdate objects but still has to be checked against the service.

The new case starts with a manual on disk containing "old text". The server reports one entry for id "1" and serves "manual text" on its download path. The result must not be null, must hold one entry with that id and the download URL the server gave, and passing it on to the download must leave "manual text" in the file. The request list then reads /updates/check followed by /files/Manual.pdf. It relies on the check returning the same UpdateResponse type that the download accepts, which the existing comment about an empty response suggests.

Both the metadata list and the reported update need the same JSON for a file entry, so I would build that entry in one small helper taking id and name. The metadata reply stays the same as today for id "1" and Manual.pdf, including the parent folder "root:Manuals" and the fixed date. Copying the long literal into a second test would invite the two to drift apart.

The header comment speaks of an answer function per test, which stops being true, so it has to describe the paths and the kept requests instead. The comment above Serve needs the 404 rule too. Everything here stays within this test file, the 401 rule is untouched, and no existing assertion goes away; the present ones gain company that pins down why they hold.

@@ -1,10 +1,11 @@
 /*
  * Tests the proxy API client against a local HttpListener on a free loopback port, plus the
  * installer check that reads version numbers from file names. The constructor reserves a port,
- * starts the listener and points the service's settings at it. Each test then starts the
- * background loop in Serve with its own answer function. Dispose closes the listener and deletes
- * the temporary folder.
+ * starts the listener and points the service's settings at it. Each API test then starts the
+ * background loop in Serve with the paths it answers and their texts, and checks the requests the
+ * loop has kept. Dispose closes the listener and deletes the temporary folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +25,9 @@
     private readonly HttpListener listener = new();
     private readonly string baseUrl;
     private readonly ProxyApiService service;
+    // Every request the listener has received, in order. The Serve loop fills it on a pool thread
+    // while the test reads it.
+    private readonly ConcurrentQueue<(string Path, bool HasKey, string Body)> requests = new();
 
     public ProxyApiServiceTests()
     {
@@ -41,20 +45,33 @@
         service = new ProxyApiService(new Folders(dir), new ApplicationSettings(dir, "", "key", baseUrl));
     }
 
-    // Answers every request with the text the test gives for its path (401 without the key header
-    // on the API paths, as the real server does).
-    private void Serve(Func<string, string> answer) => Task.Run(async () =>
+    // One manual as the server describes it. Its download URL points under /files/, where no key
+    // is needed.
+    private string FileJson(string id, string name) =>
+        $$"""{"fileId":"{{id}}","fileName":"{{name}}","parentFolderName":"root:Manuals","lastUpdated":"2024-05-01T10:00:00+00:00","mimeType":"application/pdf","downloadURL":"{{baseUrl}}/files/{{name}}"}""";
+
+    // Answers every request with the text the test gives for its exact path (401 without the key
+    // header on the API paths, as the real server does, and 404 on a path the test does not name).
+    private void Serve(params (string Path, string Body)[] answers) => Task.Run(async () =>
     {
         // The loop runs on a pool thread and handles one request at a time.
         while (listener.IsListening)
         {
             HttpListenerContext ctx = await listener.GetContextAsync();
             string path = ctx.Request.Url!.AbsolutePath;
+            bool hasKey = ctx.Request.Headers["X-API-KEY"] == "key";
+            string body = await new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
+            // The request is noted before its response goes out, so a test that has the reply also
+            // finds the request.
+            requests.Enqueue((path, hasKey, body));
+            string? answer = answers.FirstOrDefault(a => a.Path == path).Body;
             // A request without the key still gets a response, but with status 401 and no body.
-            if (!path.StartsWith("/files/") && ctx.Request.Headers["X-API-KEY"] != "key")
+            if (!path.StartsWith("/files/") && !hasKey)
                 ctx.Response.StatusCode = 401;
+            else if (answer == null)
+                ctx.Response.StatusCode = 404;
             else
-                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer(path)));
+                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
             // Closing the response sends it to the client.
             ctx.Response.Close();
         }
@@ -66,14 +83,18 @@
         // The download URL points under /files/, which the listener serves without the key. The
         // assertion below expects the manual from the "root:Manuals" parent folder to land in
         // Instructions.
-        Serve(path => path == "/metadata/all"
-            ? $$"""[{"fileId":"1","fileName":"Manual.pdf","parentFolderName":"root:Manuals","lastUpdated":"2024-05-01T10:00:00+00:00","mimeType":"application/pdf","downloadURL":"{{baseUrl}}/files/Manual.pdf"}]"""
-            : "manual text");
+        // The refused path has a text of its own, which must never reach the folder.
+        Serve(
+            ("/metadata/all", $"[{FileJson("1", "Manual.pdf")}]"),
+            ("/files/Manual.pdf", "manual text"),
+            ("/private/Manual.pdf", "refused text"));
 
         IEnumerable<FileUpdate> metadata = await service.GetAllFileMetaData();
         await service.DownloadUpdatedFiles(new UpdateResponse { FileUpdates = metadata });
 
         Assert.Equal("manual text", File.ReadAllText(Path.Combine(dir, "Instructions", "Manual.pdf")));
+
+        Assert.Equal(new[] { "/metadata/all", "/files/Manual.pdf" }, requests.Select(r => r.Path));
 
         // A download the server refuses fails the update and leaves the manual as it was.
         FileUpdate refused = metadata.Single();
@@ -81,17 +102,50 @@
         // HttpRequestException from the download.
         refused.DownloadURL = baseUrl + "/private/Manual.pdf";
         await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadUpdatedFiles(new UpdateResponse { FileUpdates = [refused] }));
+        // A failed connection raises the same exception, so the request must have reached the
+        // listener and been turned down for the missing key.
+        Assert.Equal("/private/Manual.pdf", requests.Last().Path);
+        Assert.False(requests.Last().HasKey);
         Assert.Equal("manual text", File.ReadAllText(Path.Combine(dir, "Instructions", "Manual.pdf")));
     }
 
     [Fact]
     public async Task ProxyApiCheckForUpdatesIsNullWhenNothingChanged()
     {
-        Serve(path => path == "/updates/check" ? """{"fileUpdates":[]}""" : "");
+        Serve(("/updates/check", """{"fileUpdates":[]}"""));
 
         // A server reply with an empty fileUpdates list is expected to come back as null rather
         // than as an empty response.
         Assert.Null(await service.CheckForUpdates(new[] { new FileUpdate { FileId = "1" } }));
+
+        // Null only means "nothing changed" if the server was asked about the file.
+        var request = Assert.Single(requests);
+        Assert.Equal("/updates/check", request.Path);
+        Assert.True(request.HasKey);
+        Assert.Contains("\"1\"", request.Body);
+    }
+
+    [Fact]
+    public async Task ProxyApiReportedUpdateReplacesOutdatedManual()
+    {
+        string manual = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Instructions")).FullName, "Manual.pdf");
+        File.WriteAllText(manual, "old text");
+        Serve(
+            ("/updates/check", $$"""{"fileUpdates":[{{FileJson("1", "Manual.pdf")}}]}"""),
+            ("/files/Manual.pdf", "manual text"));
+
+        var response = await service.CheckForUpdates(new[] { new FileUpdate { FileId = "1" } });
+
+        Assert.NotNull(response);
+        FileUpdate update = Assert.Single(response.FileUpdates);
+        Assert.Equal("1", update.FileId);
+        Assert.Equal(baseUrl + "/files/Manual.pdf", update.DownloadURL);
+
+        // The response goes to the download as it came from the check.
+        await service.DownloadUpdatedFiles(response);
+
+        Assert.Equal("manual text", File.ReadAllText(manual));
+        Assert.Equal(new[] { "/updates/check", "/files/Manual.pdf" }, requests.Select(r => r.Path));
     }
 
     [Fact]
